RecutBaseAll only recuts the elements it is handed. A foundation in the active view that overlaps the batch but is not in it keeps its old outline, and a foundation that overlaps a deleted element in the batch keeps the old cut as well. A batch recut should also refresh every live foundation in the active view whose area crosses a foundation in the batch, deleted ones included. The cut order and the progress steps stay as they are. That order is currently written out separately for the batch and for each single-element recut; it should be held once so the two cannot drift apart.

RecutBaseAll sorts its `eles` argument into four typed lists and cuts them in the order single bases, strip bases, pits, plates, with the bar moving between the groups. The sorting loop runs over `eles` and nothing else. Whatever the caller leaves out of that list is never cut, even if it sits right on top of something that is.

That matters because cutting is mutual. When two foundations overlap, the outline of each depends on the other, so refreshing one side only leaves the drawing half right. The four AndOthers methods already accept this: each ends with a pass over the neighbours it has gathered, in the same order as the batch. The batch method is the one recut path that lacks the outward step.

Deleted elements make the gap wider. The sorting loop tests `ifBeDel` first, which is right for the element itself, since a deleted base needs no outline. But its former neighbours are exactly the elements whose outlines have to grow back, and a batch recut does not look at them. I know that the single and strip base classes call their AndOthers method with the self cut switched off when an element is deleted, so recutting around a deleted element is already an accepted need in this program.

Take a batch of two live single bases, A and B, with a strip base S in the active view that crosses B and is not in the list. Under the present lines `sBases` holds A and B and `stripBases` is empty. The bar goes 20, 40, 60, 80, 100, and S is never passed to CutStripBase, so it still shows the outline it had before. Under the new lines the sorted input is A, B, S. A and B are cut between 20 and 40, S is cut between 40 and 60, and the steps of the bar are unchanged.

Now take a batch holding only a deleted pit D, with a live plate P crossing it. At present the sort finds nothing to cut and P keeps the cut that D made. With the change D still counts as a source of neighbours, P joins the list, D is left out by the `ifBeDel` test, and P goes through CutBasePlate. The progress bar now appears for such a call, which is fair because there is real work to show.

I put the widening in front of the sort rather than inside it. GetRecutEles returns the batch in its own order followed by the neighbours, and the existing loop sorts that list as it always has. The alternative is a second sorting loop for neighbours, but that means one more copy of the type tests and the list additions. With one list, the batch elements also stay ahead of the added neighbours within each type, so the relative order of what was already cut does not move.

Another route is to have RecutBaseAll call the matching AndOthers method for every element. That reuses existing code, but a neighbour shared by five batch elements is then cut five times, and batch elements that cross each other are recut over and over. It also breaks the grouping by type that the bar steps rest on. Gathering first and cutting once per element is cheaper and keeps the fixed order.

The gathering has to avoid adding something twice. A HashSet of the batch screens out elements already handed in, and the inner loop breaks at the first crossing, so a neighbour touching several batch elements is added once. The set compares elements by their own equality, normally the instance. If a caller ever passes a copy of an element that is also in the view, the view's instance is added and cut too; that costs one extra cut.

The cost is the number of sources times the number of view foundations outside the batch. When the whole view is handed in, every live foundation is already in the set, so the area tests never run and no neighbours are added. The tests call RecutBaseAll with a view's full GElements, and if that is the active view, which is probably the case, the set of elements cut and their order come out as they do today. Neighbours are read from the active view only; an element of some other view is not reached.

I go one ring out and stop there. A neighbour of a neighbour does not cross anything in the batch, so nothing about the batch can change its own cutters. Following the chain further could pull in most of a dense foundation plan for no visible gain. The areas are the ones the batch elements carry when the method is called, so a place an element has moved away from is not covered. The classes that handle a move already pass their earlier copy to an AndOthers method, and I leave that arrangement alone.

Only foundations count as sources. IfRecutBaseEle names the four types in one expression, and a batch holding walls or text gets no neighbours because of them. If the batch holds no foundation at all, GetRecutEles returns before it reads the active view, so such a call does not start to depend on a view being open.

The second half of the work is the cut order. The batch now cuts neighbours as well, which makes it the same operation as the closing pass of the four AndOthers methods, and that pass stands there as four loops each time. Keeping five spellings of one order invites a change to one of them alone. CutBaseGroups holds the order once. An optional flag moves the bar to 40, 60 and 80 between groups, while RecutBaseAll keeps the first step, the last step and switching the bar off.

The single-element methods leave that flag at its default, so they still cut without touching the progress bar, as they do now. Their lists and the early return in front of the pass are untouched, and an empty list in CutBaseGroups just means a loop that does not run. Their signatures stay as they are, so the calls from the element classes compile and behave as before. I keep their neighbour scans separate, since each one leaves its own element out in its own way.

A test should place two overlapping foundations in the active view, hand only one of them to RecutBaseAll, and check that the other has the same lines as after a recut of the full view. A second should mark the one in the batch as deleted and check that the remaining one gets its full outline back. A third should confirm that a foundation far from the batch keeps its lines untouched. The existing full-view call pins the rest: a batch that already holds everything must give the result it gives today.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the outline lines of foundation elements (single bases, strip bases, pits and plates)
  * in the active 2D view so that overlapping elements cut each other. It also computes integer
- * bounding areas for a point list or a line. RecutBaseAll sorts a batch of elements by type and
- * cuts each type in a fixed order under a progress bar. The four ...AndOthers methods cut one
+ * bounding areas for a point list or a line. RecutBaseAll widens a batch of elements with the live
+ * foundations that cross it, sorts them by type and cuts each type under a progress bar.
+ * CutBaseGroups holds the fixed cut order for all callers. The four ...AndOthers methods cut one
  * element and then every live element in the view whose area crosses it. CutSingleBase gathers
  * crossing neighbours, checks plate levels to decide whether to cut at all, subtracts neighbour
  * regions from its own regions and rebuilds its Lines.
@@ -82,7 +83,7 @@
             return area;
         }
         /// <summary>
-        /// 重新切割基础
+        /// 重新切割基础，以及当前视图中与其范围重叠的其他基础
         /// </summary>
         /// <param name="EbDb"></param>
         /// <param name="eles"></param>
@@ -94,7 +95,8 @@
             List<GuiStripBase> stripBases = new List<GuiStripBase>();
             List<GuiBasePlate> basePs = new List<GuiBasePlate>();
             List<GuiBasePit> pits = new List<GuiBasePit>();
-            foreach (DbElement tEle in eles)
+            // The batch comes first, followed by the neighbours that cross it.
+            foreach (DbElement tEle in GetRecutEles(EbDb, eles))
             {
                 if (tEle.ifBeDel)
                 {
@@ -127,27 +129,82 @@
             // order is single bases, strip bases, pits, then plates.
             EbDb.UIProgressBarOnOff();
             EbDb.UIProgressBarSet(20);
-            for (int i = 0; i < sBases.Count; i++)
-            {
-                CutSingleBase(EbDb, sBases[i]);
-            }
-            EbDb.UIProgressBarSet(40);
-            for (int i = 0; i < stripBases.Count; i++)
-            {
-                CutStripBase(EbDb, stripBases[i]);
-            }
-            EbDb.UIProgressBarSet(60);
-            for (int i = 0; i < pits.Count; i++)
-            {
-                CutBasePit(EbDb, pits[i]);
-            }
-            EbDb.UIProgressBarSet(80);
-            for (int i = 0; i < basePs.Count; i++)
-            {
-                CutBasePlate(EbDb, basePs[i]);
-            }
+            CutBaseGroups(EbDb, sBases, stripBases, pits, basePs, true);
             EbDb.UIProgressBarSet(100);
             EbDb.UIProgressBarOff();
+        }
+        /// <summary>
+        /// 判断元素是否为参与切割的基础元素
+        /// </summary>
+        private static bool IfRecutBaseEle(DbElement tEle)
+        {
+            return tEle is GuiSingleBase || tEle is GuiStripBase || tEle is GuiBasePit || tEle is GuiBasePlate;
+        }
+        /// <summary>
+        /// 获取需要重新切割的元素：传入的元素及当前视图中与其范围重叠的其他基础
+        /// </summary>
+        private static List<DbElement> GetRecutEles(EBDB EbDb, List<DbElement> eles)
+        {
+            List<DbElement> result = new List<DbElement>(eles);
+            // Deleted foundations count as sources too, because the elements they used to cut need
+            // their outlines back.
+            List<DbElement> sources = eles.Where(e => IfRecutBaseEle(e)).ToList();
+            if (sources.Count == 0)
+            {
+                return result;
+            }
+            HashSet<DbElement> batch = new HashSet<DbElement>(eles);
+            foreach (DbElement tEle in EbDb.ActivView2D.GView.GElements)
+            {
+                if (tEle.ifBeDel || !IfRecutBaseEle(tEle) || batch.Contains(tEle))
+                {
+                    continue;
+                }
+                foreach (DbElement source in sources)
+                {
+                    if (source.EleArea.IfCross(tEle.EleArea))
+                    {
+                        result.Add(tEle);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按固定顺序切割各类基础：单独基础、带形基础、基坑、承台
+        /// </summary>
+        private static void CutBaseGroups(EBDB EbDb, List<GuiSingleBase> sBases, List<GuiStripBase> stripBases,
+            List<GuiBasePit> pits, List<GuiBasePlate> basePs, bool ifShowBar = false)
+        {
+            for (int i = 0; i < sBases.Count; i++)
+            {
+                CutSingleBase(EbDb, sBases[i]);
+            }
+            if (ifShowBar)
+            {
+                EbDb.UIProgressBarSet(40);
+            }
+            for (int i = 0; i < stripBases.Count; i++)
+            {
+                CutStripBase(EbDb, stripBases[i]);
+            }
+            if (ifShowBar)
+            {
+                EbDb.UIProgressBarSet(60);
+            }
+            for (int i = 0; i < pits.Count; i++)
+            {
+                CutBasePit(EbDb, pits[i]);
+            }
+            if (ifShowBar)
+            {
+                EbDb.UIProgressBarSet(80);
+            }
+            for (int i = 0; i < basePs.Count; i++)
+            {
+                CutBasePlate(EbDb, basePs[i]);
+            }
         }
         /// <summary>
         /// 切割基坑及范围内重叠的其他元素
@@ -215,22 +272,7 @@
                 return;
             }
             // Neighbours are cut in the same order as in RecutBaseAll: single, strip, pit, plate.
-            for (int i = 0; i < sBases.Count; i++)
-            {
-                CutSingleBase(EbDb, sBases[i]);
-            }
-            for (int i = 0; i < stripBases.Count; i++)
-            {
-                CutStripBase(EbDb, stripBases[i]);
-            }
-            for (int i = 0; i < pits.Count; i++)
-            {
-                CutBasePit(EbDb, pits[i]);
-            }
-            for (int i = 0; i < basePs.Count; i++)
-            {
-                CutBasePlate(EbDb, basePs[i]);
-            }
+            CutBaseGroups(EbDb, sBases, stripBases, pits, basePs);
         }
         /// <summary>
         /// 切割带形基础及范围内重叠的其他元素
@@ -294,22 +336,7 @@
                 return;
             }
             // Each neighbour gets only its own cut call here.
-            for (int i = 0; i < sBases.Count; i++)
-            {
-                CutSingleBase(EbDb, sBases[i]);
-            }
-            for (int i = 0; i < stripBases.Count; i++)
-            {
-                CutStripBase(EbDb, stripBases[i]);
-            }
-            for (int i = 0; i < pits.Count; i++)
-            {
-                CutBasePit(EbDb, pits[i]);
-            }
-            for (int i = 0; i < basePs.Count; i++)
-            {
-                CutBasePlate(EbDb, basePs[i]);
-            }
+            CutBaseGroups(EbDb, sBases, stripBases, pits, basePs);
         }
         /// <summary>
         /// 切割单独基础及范围内重叠的其他元素
@@ -372,22 +399,7 @@
             {
                 return;
             }
-            for (int i = 0; i < sBases.Count; i++)
-            {
-                CutSingleBase(EbDb, sBases[i]);
-            }
-            for (int i = 0; i < stripBases.Count; i++)
-            {
-                CutStripBase(EbDb, stripBases[i]);
-            }
-            for (int i = 0; i < pits.Count; i++)
-            {
-                CutBasePit(EbDb, pits[i]);
-            }
-            for (int i = 0; i < basePs.Count; i++)
-            {
-                CutBasePlate(EbDb, basePs[i]);
-            }
+            CutBaseGroups(EbDb, sBases, stripBases, pits, basePs);
         }
         /// <summary>
         /// 切割承台及范围内重叠的其他元素
@@ -450,22 +462,7 @@
             {
                 return;
             }
-            for (int i = 0; i < sBases.Count; i++)
-            {
-                CutSingleBase(EbDb, sBases[i]);
-            }
-            for (int i = 0; i < stripBases.Count; i++)
-            {
-                CutStripBase(EbDb, stripBases[i]);
-            }
-            for (int i = 0; i < pits.Count; i++)
-            {
-                CutBasePit(EbDb, pits[i]);
-            }
-            for (int i = 0; i < basePs.Count; i++)
-            {
-                CutBasePlate(EbDb, basePs[i]);
-            }
+            CutBaseGroups(EbDb, sBases, stripBases, pits, basePs);
         }
         /// <summary>
         /// 切割单独基础
